The match-3 tests draw their boards as rows of letters but then look at only a cell or two afterwards. An invalid swap that restored its two gems and disturbed a third would pass, as would a matched line that left a hole. Ice cannot be drawn at all and has to be set on the cells separately. Let a level's drawing include iced gems, and let the tests compare the whole board with a drawing. Cover the starting board, invalid swaps along a row and a column, a cleared three, the hint, and what ice and bomb matches leave. Existing levels must keep their meaning.

The tests already have a good notation for a board: an array of strings, one letter per gem, with the emitter row left out. It only works in one direction, though. Level turns the letters into cells, and from then on every question about the board is put to GetGemAt for a particular row and column. The drawing is never compared with what the game holds, so most of the board goes unwatched.

InvalidSwapSwapsBack shows the gap best. It drags row 4, column 0 onto column 1, then checks that those cells hold Blue and Yellow and that five moves remain. Row 4 of ThreeReds is BYGBGY, so those are the right letters for the two cells. If the swap back also changed the gem at row 3, column 0, from Y to something else, all three assertions would still hold.

The second weakness is ice. The two iced tests build a level and then reach into Cells to set a BlockerInstanceModel with two hit points. The row indices there include the emitter row, so the first drawn row is row 1 and a reader has to shift by one to see which gem is meant. A drawing that carries the ice itself avoids that.

I want the notation to work both ways. For input, a small letter means the same gem under ice of two hit points, the value both tests use today. For output, a helper on Match3Game reads the current board back in the same letters. Comparing the two arrays then checks every playable cell, and a failure shows which row differs in a form that matches the source.

Small letters are preferable to a second array of ice marks or another parameter on Level. The method ends in a params array of rows, so an extra argument would either change its signature or sit awkwardly ahead of the rows. Capital letters go through exactly the same dictionary lookup as before and get no ice. The level entry tests pass capital rows such as RRYGBY through this method, so they get the same cells as today.

When reading back, a few things on a board are not plain gems. An empty cell becomes a dot, a bomb becomes a star, and a gem whose name is not among the six colours becomes a question mark. I check for a bomb before the colour, because a bomb may keep its colour's name and should not count as an ordinary Red. Ice with no hit points left reads as no ice, so a spent blocker object that still hangs on the gem does not mislead the drawing.

The emitter row stays out of the output, just as it stays out of the input. I read from row 1 up to the model's row count, which Level sets to the number of drawn rows plus one. For ThreeReds that gives four strings of six letters. I take the row count from the state's model, which is probably the same BoardModel that the level was started with; the existing boot test already reads its GUID and moves.

With this in place, the starting board can be pinned first. The new case simply expects ThreeReds back after Start. It matters because every other case assumes that the game neither reshuffles the drawing nor resolves anything before the first move. It also confirms that the drawing has no standing line of three.

The invalid swap becomes a theory with two directions. Besides the existing swap along row 4, it drags row 1, column 5 onto row 2, column 5. Exchanging those letters turns RRYGBY and GBRYGB into RRYGBB and GBRYGY, which lines up nothing in either rows or columns. The case checks that on the drawing itself before playing it, so a later change to ThreeReds cannot quietly turn an invalid swap into a valid one. Comparing the full drawing subsumes the two name checks: for the row case, B and Y must be back in place, and so must the other twenty-two letters.

Random refill limits what can be said after a valid move, so I only assert what holds for any refill. ThreeReds contains exactly three Reds, and Level's weights let in only Orange, Yellow, Green and Purple. After dragging row 2, column 2 up, no R can remain, whatever the cascade does. There should also be no dot, no three equal letters in a line, and four moves left. I do not pin the new gems, since that would tie the test to a random sequence.

The hint deserves the same treatment. I take FindHint's two positions, exchange those letters in the current drawing and require a line of three in the result, then play the move and expect four moves left. This assumes that the hint names cells below the emitter row, which is very probable but still has to be checked against the move list. The exchange and the line search live as small static helpers in the test class, because they are expectations about the rules and not part of driving the game.

For the iced match, the first row becomes rRYGBY, and the test first requires the game to show that drawing, which proves that the small letter really reaches the gem as ice. After the move the existing checks on the Red and its hit points stay. I add that exactly one Red, iced or not, remains on the board. Today, if the game left one of the other two Reds standing beside the iced one, the test would not notice.

The two four-in-a-row cases gain the matching statements. Without ice, the four Reds of RRRGBY and GBYRGB all go into the bomb, so no plain R should be left once the board settles; the check for a bomb on row 1 stays as it is. With the second row drawn as GBYrGB, the comment says the gem stays because the ice takes the hit, yet only the move count is asserted. Requiring a single Red makes that comment something the test enforces.

One uncertainty remains in the iced cases: a cascade can make a bomb, and the current comment already allows that such a bomb may finish the ice. For that reason I accept either r or R for the survivor and do not demand a particular hit count beyond what is asserted now. A chain long enough to destroy the gem as well is conceivable but improbable, and the existing Red check at row 1, column 0 already carries that risk.

@@ -1,6 +1,7 @@
 // G2: a match-3 level played in the game, from CreateBoardTask (the board from its level JSON in the zone bundle)
 // through Match3Player, Match3State and Match3View, to the win dialog and to the lose dialog; then the rules seen
-// on the board: an invalid swap swaps back, a 4-match makes a bomb.
+// on the board: an invalid swap swaps back, a 4-match makes a bomb. The boards are drawn as rows of letters, and
+// read back from the game the same way (Match3Game.Level and Match3Game.Drawing).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,27 @@
         // A swap of the Red at row 2, col 2 with the Yellow above it lines up three Reds on row 1.
         static readonly string[] ThreeReds = { "RRYGBY", "GBRYGB", "YGBGYG", "BYGBGY" };
 
+        /// <summary>The drawing with two of its gems exchanged; the rows count as on the board, where row 0 is the emitters'.</summary>
+        static string[] Swapped(string[] drawing, int row1, int col1, int row2, int col2)
+        {
+            char[][] cells = drawing.Select(row => row.ToCharArray()).ToArray();
+            char first = cells[row1 - 1][col1];
+            cells[row1 - 1][col1] = cells[row2 - 1][col2];
+            cells[row2 - 1][col2] = first;
+            return cells.Select(row => new string(row)).ToArray();
+        }
+
+        /// <summary>Whether three gems of one letter stand side by side in a row or a column of the drawing.</summary>
+        static bool LinesUpThree(string[] drawing)
+        {
+            IEnumerable<string> columns = Enumerable.Range(0, drawing[0].Length)
+                .Select(c => new string(drawing.Select(row => row[c]).ToArray()));
+            return drawing.Concat(columns).Any(line => Enumerable.Range(0, line.Length - 2)
+                .Any(i => char.IsLetter(line[i]) && line[i] == line[i + 1] && line[i] == line[i + 2]));
+        }
+
+        static bool IsRed(char letter) { return letter == 'R' || letter == 'r'; }
+
         [Fact]
         public void LevelFromCreateBoardTaskIsWon()
         {
@@ -62,27 +84,63 @@
         }
 
         [Fact]
-        public void InvalidSwapSwapsBack()
+        public void LevelStartsAsDrawn()
         {
             _game.Start(Match3Game.Level(5, "Red:30", ThreeReds));
-            Match3State state = Match3Player.Instance.State;
-            _game.Drag(4, 0, 4, 1);
-            Assert.Equal("Blue", state.Board.GetGemAt(4, 0).Name);
-            Assert.Equal("Yellow", state.Board.GetGemAt(4, 1).Name);
+            Assert.Equal(ThreeReds, _game.Drawing());
+            Assert.False(LinesUpThree(_game.Drawing()));
+            Assert.Equal(5, Match3Player.Instance.State.Board.Hud.Moves.Value);
+        }
+
+        [Theory]
+        [InlineData(4, 0, 4, 1)]    // along a row
+        [InlineData(1, 5, 2, 5)]    // along a column
+        public void InvalidSwapSwapsBack(int row1, int col1, int row2, int col2)
+        {
+            Assert.False(LinesUpThree(Swapped(ThreeReds, row1, col1, row2, col2)));
+            _game.Start(Match3Game.Level(5, "Red:30", ThreeReds));
+            Match3State state = Match3Player.Instance.State;
+            _game.Drag(row1, col1, row2, col2);
+            Assert.Equal(ThreeReds, _game.Drawing());       // the two gems are back, and no other has moved
             Assert.Equal(5, state.Board.Hud.Moves.Value);
+            Assert.Equal(Match3State.PlayPhase.WaitingForStaticMove, state.Phase.Value);
+        }
+
+        [Fact]
+        public void ThreeInARowGoesAndTheBoardFillsUp()
+        {
+            _game.Start(Match3Game.Level(5, "Red:30", ThreeReds));
+            _game.Drag(2, 2, 1, 2);
+            string[] drawing = _game.Drawing();
+            Assert.DoesNotContain('R', string.Concat(drawing));     // the drawing's only three, and no Red falls in
+            Assert.DoesNotContain('.', string.Concat(drawing));
+            Assert.False(LinesUpThree(drawing));
+            Assert.Equal(4, Match3Player.Instance.State.Board.Hud.Moves.Value);
+        }
+
+        [Fact]
+        public void HintIsASwapThatLinesUpThree()
+        {
+            _game.Start(Match3Game.Level(5, "Red:30", ThreeReds));
+            Match3State state = Match3Player.Instance.State;
+            ValidMove hint = state.MoveList.FindHint();
+            Assert.True(LinesUpThree(Swapped(_game.Drawing(), hint.First.Row, hint.First.Col, hint.Second.Row, hint.Second.Col)));
+            _game.Drag(hint.First.Row, hint.First.Col, hint.Second.Row, hint.Second.Col);
+            Assert.Equal(4, state.Board.Hud.Moves.Value);
         }
 
         [Fact]
         public void MatchedGemUnderIceDamagesTheIce()
         {
-            BoardModel level = Match3Game.Level(5, "Red:30", ThreeReds);
-            level.Cells[1, 0].Ice = new BlockerInstanceModel { Name = "Ice", HP = 2 };   // the first Red of row 1
-            _game.Start(level);
+            string[] iced = { "rRYGBY", "GBRYGB", "YGBGYG", "BYGBGY" };     // ThreeReds, the first Red of row 1 under ice
+            _game.Start(Match3Game.Level(5, "Red:30", iced));
+            Assert.Equal(iced, _game.Drawing());
             Match3State state = Match3Player.Instance.State;
             _game.Drag(2, 2, 1, 2);
             GemElement gem = state.Board.GetGemAt(1, 0);
             Assert.Equal("Red", gem.Name);                      // the ice took the hit, the gem stayed
             Assert.True(gem.Ice == null || gem.Ice.HitPoints < 2);  // (a bomb from the cascade may finish the ice)
+            Assert.Single(string.Concat(_game.Drawing()), c => IsRed(c));   // the two Reds without ice went
         }
 
         [Fact]
@@ -93,17 +151,17 @@
             _game.Drag(2, 3, 1, 3);
             Match3State state = Match3Player.Instance.State;
             Assert.Contains(Enumerable.Range(0, state.Board.Columns), c => state.Board.GetGemAt(1, c).Data.IsBomb);
+            Assert.DoesNotContain('R', string.Concat(_game.Drawing()));     // all four Reds went into it
         }
 
         [Fact]
         public void FourInARowOnAnIcedSpawnPointDoesNotHangTheBoard()
         {
             // the iced Red moved up completes R R R R on row 1; the ice takes the hit, the gem stays: no bomb
-            BoardModel level = Match3Game.Level(5, "Red:30", "RRRGBY", "GBYRGB", "YGBGYG", "BYGBGY");
-            level.Cells[2, 3].Ice = new BlockerInstanceModel { Name = "Ice", HP = 2 };
-            _game.Start(level);
+            _game.Start(Match3Game.Level(5, "Red:30", "RRRGBY", "GBYrGB", "YGBGYG", "BYGBGY"));
             _game.Drag(2, 3, 1, 3);
             Assert.Equal(4, Match3Player.Instance.State.Board.Hud.Moves.Value);
+            Assert.Single(string.Concat(_game.Drawing()), c => IsRed(c));
         }
 
         [Fact]
@@ -208,7 +266,8 @@
         };
 
         /// <summary>A level as the level JSON gives it: a row of emitters over the rows of gems (four colours, no Red or Blue,
-        /// fall in: with fewer the finale cascades on and on), the moves and one goal "Gem:amount"; the first playable board's GUID.</summary>
+        /// fall in: with fewer the finale cascades on and on), the moves and one goal "Gem:amount"; the first playable board's GUID.
+        /// A gem is drawn as the first letter of its colour; a small letter puts it under ice of two hit points.</summary>
         public static BoardModel Level(int moves, string goal, params string[] rows)
         {
             var model = new BoardModel
@@ -225,8 +284,11 @@
             for (int r = 0; r < rows.Length; r++)
                 for (int c = 0; c < model.Columns; c++)
                 {
-                    string gem = Gems[rows[r][c]];
+                    char letter = rows[r][c];
+                    string gem = Gems[char.ToUpperInvariant(letter)];
                     model.Cells[r + 1, c] = new CellContentModel { Name = "Container", Gem = new[] { gem, gem, gem } };
+                    if (char.IsLower(letter))
+                        model.Cells[r + 1, c].Ice = new BlockerInstanceModel { Name = "Ice", HP = 2 };
                 }
             return model;
         }
@@ -306,6 +368,24 @@
             EngineHost.RunFrame();
         }
 
+        /// <summary>The board as it is now, drawn as Level takes it: the rows under the emitters, a letter for each gem (a small
+        /// one under ice), and for what Level does not draw '*' a bomb, '.' no gem, '?' any other gem.</summary>
+        public string[] Drawing()
+        {
+            Match3State state = Match3Player.Instance.State;
+            return Enumerable.Range(1, state.Model.Rows - 1)
+                .Select(r => new string(Enumerable.Range(0, state.Board.Columns).Select(c => Letter(state.Board.GetGemAt(r, c))).ToArray()))
+                .ToArray();
+        }
+
+        static char Letter(GemElement gem)
+        {
+            if (gem == null) return '.';
+            if (gem.Data.IsBomb) return '*';
+            char letter = Gems.Where(g => g.Value == gem.Name).Select(g => g.Key).DefaultIfEmpty('?').First();
+            return gem.Ice != null && gem.Ice.HitPoints > 0 ? char.ToLowerInvariant(letter) : letter;
+        }
+
         public string Screen()
         {
             return string.Join("\n", UnityEngine.Object.FindObjectsOfType<TMPro.TMP_Text>().Where(t => t.gameObject.activeInHierarchy)
